Text handed to a lines section can contain line breaks, for example a summary message or a criteria description. Today such text is stored as one entry, so a section meant to hold one line per row no longer does, and later insert positions drift from what is printed. Adding or inserting such text, with or without a format, should give each of its lines a row of its own, in order and in the same format. Empty lines inside it should print as blank lines, and a final break should not add an extra one. Text without breaks, and titles, must behave as now.

The section's promise is simple: a line goes in, a row comes out. AddLine hands its argument to the column's AddText exactly once, and InsertLine hands its argument to InsertText exactly once, whatever the string holds. Nothing on that path looks at the content. When the string is really several lines joined by breaks, the section still treats it as one, and the promise is broken without any error.

This is not a far-fetched input. The move service builds its journal from these sections, and it passes AddLine a formatted string that includes the journal's criteria description, and later a whole summary string. Both are composed elsewhere, and a summary in particular is the sort of text that naturally runs over more than one line. I have not checked whether either contains breaks today, but the signature accepts any string, so the section should cope with it.

The damage has two sides. The first is layout: a column lays text out row by row, so a raw break inside a row probably ends up either as a stray character or as extra printed lines that the layout does not account for. The second is position. InsertLine takes an index, and if one stored entry stands for three printed lines, a caller counting lines to choose an index lands in the wrong place.

Take AddLine with "Moved 3\r\nFailed 1". Under the present lines there is a single AddText call carrying the whole string, break included. With the new loop there are two calls, first with "Moved 3" and then with "Failed 1". A following InsertLine at the position after "Moved 3" now has a real row boundary to aim at, where before there was none between the two parts.

Inserting needs more care than adding, because order depends on the index. Take InsertLine with index 2 and "a\n\nb". At present it makes one InsertText call at 2 with everything in it. The new loop inserts "a" at 2, a single space at 3 and "b" at 4. Adding the loop counter to the index is what keeps the order; reusing index 2 for each piece would push the earlier ones down and leave the text reversed.

The range checks keep their meaning. ValidateMinIntegerValue still runs ahead of the first InsertText call, so a negative index is refused before anything is written. The upper bound stays with InsertText, and the first piece goes in at exactly the index the caller gave, so an index that is too large should fail on that first call with nothing inserted. Once the first piece is in, the section is one row longer, so index plus one is as valid as index was.

For the splitting itself I want the usual three endings, "\r\n", "\n" and a lone "\r", handled alike. StringReader.ReadLine does precisely that, and it treats "\r\n" as one break. Splitting on the two characters with String.Split would give an empty piece between them for every Windows line ending, and splitting on Environment.NewLine would miss text that came from a source using another convention.

ReadLine also settles the trailing break. "Done\r\n" yields just "Done", because the break closes that line and does not open another. I think that is what a caller means, since the section already ends each line by itself, and an extra blank row from a leftover terminator would be a surprise. A caller who wants a blank line at the end has AddBlankLine for that purpose. Text consisting of only "\r\n" yields one empty line, so it becomes one blank row.

Empty lines in the middle are a different matter, because they are deliberate spacing. Passing an empty string to the column risks a row with no text that does not print as a blank line, so the helper puts a single space in its place, which is also how this class writes its own blank lines. That way a paragraph gap inside a summary looks the same as one made by AddBlankLine.

Text without any break has to go through untouched, and that is the great majority of calls. The helper checks for "\r" or "\n" first and, finding neither, returns a one-element array holding the very same string. Null and the empty string take that route too. This matters because StringReader refuses null and ReadLine returns nothing at all for an empty string; without the early return, the first would throw from a new place and the second would silently write no row.

In the overloads that take a format, I apply it to every row, the blank ones included. The caller formats the text as a whole, and formatting only the first piece would make the remainder look like unrelated content. One could argue that a blank row should go in plain, but a format may well affect more than the visible characters, and leaving it out for some rows would be an exception callers could not predict.

I considered leaving this to callers, but each of them would then need the same splitting and the same index arithmetic, and the insert case is easy to get wrong. I also considered the column as the place for it, but a column in a section with several columns sits beside others, and turning one text into several rows there would probably throw the neighbours out of step. This section writes to only one column, so it is the level at which a break can safely mean a new row.

The work fits in one private static helper and four small loops, with the public signatures as they are, so existing callers compile unchanged. I use ArrayList and convert it to a string array, which keeps the code independent of which framework version the project targets. The parameter comments should say what happens to breaks, since a caller can now get several rows from one call. Titles stay out of it: a title is a heading and not a row, and has no position to keep.

Tests should pin down the row count and order after adding "a\r\nb", "a\nb" and "a\rb", each giving two rows. They should insert "a\n\nb" between two existing rows and check that all five come out in order with the middle one blank. A trailing break should give one row, and text with no break should give one row holding the same string. The overloads with a format deserve the same cases, and a negative index with multi-line text should still be refused with the section unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using Sage.Diagnostics;
 
 namespace Sage.Business.CRE
@@ -42,6 +44,41 @@
 			section.AddColumn(COLUMN_NAME, 100, null);
 		}
 
+		#region static string[] SplitLines(string text)
+		/// <summary>
+		/// splits text at its line breaks, so that every line can be written to a row of its own
+		/// </summary>
+		/// <param name="text">text to split</param>
+		/// <returns>lines to write in their original order, always at least one</returns>
+		private static string[] SplitLines(string text)
+		{
+			// Text without a break is handed on exactly as it came, and so are null and empty
+			// text, for which the reader below would throw or give no line at all.
+			if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				return new string[] { text };
+			}
+
+			ArrayList lines = new ArrayList();
+
+			// ReadLine accepts all the usual line endings and treats a break at the very end as
+			// the close of the last line, not as the start of another one.
+			using (StringReader reader = new StringReader(text))
+			{
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					// An empty line inside the text is written as a single space, the same way
+					// AddBlankLine does it, so that it prints as a blank line.
+					lines.Add(line.Length == 0 ? " " : line);
+					line = reader.ReadLine();
+				}
+			}
+
+			return (string[])lines.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region ISection members
 
 		#region IColumnCollection Columns
@@ -80,20 +117,32 @@
 		/// <summary>
 		/// add a line to the end of the section
 		/// </summary>
-		/// <param name="line">line to add</param>
+		/// <param name="line">
+		/// line to add
+		/// if it contains line breaks each of its lines is added as a separate row
+		/// </param>
 		public void AddLine(string line)
 		{
-			section.Columns[COLUMN_NAME].AddText(line);
+			foreach (string row in SplitLines(line))
+			{
+				section.Columns[COLUMN_NAME].AddText(row);
+			}
 		}
 		
 		/// <summary>
 		/// add a line to the end of the section
 		/// </summary>
-		/// <param name="line">line to add</param>
-		/// <param name="format">format to apply to the added line</param>
+		/// <param name="line">
+		/// line to add
+		/// if it contains line breaks each of its lines is added as a separate row
+		/// </param>
+		/// <param name="format">format to apply to every added row</param>
 		public void AddLine(string line, JournalStringFormat format)
 		{
-			section.Columns[COLUMN_NAME].AddText(line, format);
+			foreach (string row in SplitLines(line))
+			{
+				section.Columns[COLUMN_NAME].AddText(row, format);
+			}
 		}
 
 		/// <summary>
@@ -112,25 +161,44 @@
 		/// insert a line at the specified position
 		/// </summary>
 		/// <param name="index">index where to insert the line</param>
-		/// <param name="line">line to insert</param>
+		/// <param name="line">
+		/// line to insert
+		/// if it contains line breaks each of its lines is inserted as a separate row, the first
+		/// one at the specified position and the others directly below it
+		/// </param>
 		public void InsertLine(int index, string line)
 		{
+			string[] rows = SplitLines(line);
+
 			// Negative indexes are rejected here, before the column is touched; the upper bound is
 			// left to the column's InsertText.
 			ArgumentValidator.ValidateMinIntegerValue(index, "index", this.GetType().Name, 0);
-			section.Columns[COLUMN_NAME].InsertText(index, line);
+			// Each row goes one position below the previous one, which keeps the original order.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				section.Columns[COLUMN_NAME].InsertText(index + i, rows[i]);
+			}
 		}
 		
 		/// <summary>
 		/// insert a line at the specified position
 		/// </summary>
 		/// <param name="index">index where to insert the line</param>
-		/// <param name="line">line to insert</param>
-		/// <param name="format">format to apply to the inserted line</param>
+		/// <param name="line">
+		/// line to insert
+		/// if it contains line breaks each of its lines is inserted as a separate row, the first
+		/// one at the specified position and the others directly below it
+		/// </param>
+		/// <param name="format">format to apply to every inserted row</param>
 		public void InsertLine(int index, string line, JournalStringFormat format)
 		{
 			ArgumentValidator.ValidateMinIntegerValue(index, "index", this.GetType().Name, 0);
-			section.Columns[COLUMN_NAME].InsertText(index, line, format);
+
+			string[] rows = SplitLines(line);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				section.Columns[COLUMN_NAME].InsertText(index + i, rows[i], format);
+			}
 		}
 
 		/// <summary>
